Font tables hold long runs of consecutive 16-bit numbers, but the reader only hands back one such number per call. Each table loader that needs a run has to size an array and fill it itself. Let the reader return a whole run of signed or unsigned 16-bit values, given how many are wanted, with the same values as reading them singly. Existing reads must behave as they do now.

The 16-bit reads work on a single value. ReadUShort takes two bytes from the stream, shifts the first up by eight and casts the combination to ushort, and ReadShort does the same with a cast to short that restores the sign. That suits header fields, but not parallel arrays. The character map loader, for instance, fills table.IdDelta[k] from ReadShort one index at a time. Allocation, loop and indexing are then the loader's concern, although the only facts it really has are the element type and the count.

I want two methods, ReadShorts and ReadUShorts, each taking a count and returning an array of exactly that length. Two are needed because the signed and unsigned forms give different numbers for the same bytes, and making callers cast element by element would bring the loop straight back. I stay with 16-bit values, since those are the runs the need is about, and leave the 32-bit reads alone.

Inside, each method simply calls its single-value counterpart in a loop. The alternative is to fetch all the bytes at once through the existing ReadBlock and decode them from the buffer. That saves some stream calls, but it puts the byte order in a second place and changes what a truncated font yields: ReadByte returns -1 at the end of the stream, so a lone ReadUShort there gives 65535, whereas unfilled bytes in a fresh buffer would decode to 0. Reusing the single reads means the array form cannot disagree with them, which matters more to me here than the saving.

Take the bytes 00 05 FF FE. Today two ReadShort calls give 5 and then -2, and two ReadUShort calls give 5 and then 65534, with the caller storing each one. With the new methods, ReadShorts(2) returns an array holding 5 and -2, and ReadUShorts(2) returns 5 and 65534. In both cases the stream ends up four bytes further on, so whatever field comes next is read from the same position as before.

A count of zero gives an empty array and consumes nothing, which is a sensible answer for an empty table. A negative count fails at the array allocation, before any byte is read, and I see no reason to add a separate check. Running past the end stays the caller's responsibility, so I note the 65535 result in a comment next to the unsigned loop. A test should pin down the four-byte example for both signs, the stream position afterwards, the zero count, and the agreement with single reads when the stream is too short. The existing methods keep their signatures and bodies, so present callers are unaffected, and loaders can move to the array form whenever it suits them.

@@ -97,6 +97,21 @@
 
 
 	/// <summary>
+	/// Reads a run of consecutive big-endian 16-bit signed integers
+	/// </summary>
+	/// <param name="count">Number of values, not bytes</param>
+	/// <returns></returns>
+	public short[] ReadShorts(int count) {
+		short[] values = new short[count];
+		// Values keep their stream order. Bytes 00 05 FF FE give 5, -2.
+		for (int i = 0; i < count; i++) {
+			values[i] = ReadShort();
+		}
+		return values;
+	}
+
+
+	/// <summary>
 	/// Reads a big-endian 32-bit unsigned integer
 	/// </summary>
 	/// <returns></returns>
@@ -125,6 +140,22 @@
 		return (ushort)(a | b);
 	}
 
+
+	/// <summary>
+	/// Reads a run of consecutive big-endian 16-bit unsigned integers
+	/// </summary>
+	/// <param name="count">Number of values, not bytes</param>
+	/// <returns></returns>
+	public ushort[] ReadUShorts(int count) {
+		ushort[] values = new ushort[count];
+		// Values keep their stream order. Bytes 00 05 FF FE give 5, 65534.
+		// Past the end of the stream every value is 65535, as with ReadUShort.
+		for (int i = 0; i < count; i++) {
+			values[i] = ReadUShort();
+		}
+		return values;
+	}
+
 	#endregion // Ìåòîäû 
 }
 }
